Best-score requests leave no record of what happened to them. When the player is not logged in, nothing is sent and nothing says so. When a request fails, listeners get null, which names neither the season nor the level, so a failure cannot be matched to its request. We want each call to leave diagnostic output showing whether it was skipped, started, answered or failed, for which season and level, how long it took, and whether a failure came back immediately. Player ids must stay out of that output, and what listeners receive must not change.

The requester has three outcomes and only one of them explains itself. A successful answer becomes a BestScoresData tagged with the season and level. A null response becomes OnBestScoreReceived(null), which carries nothing. A call made while the player is not logged in sends nothing and fires nothing, as the summary comment says. From outside, an empty best-scores panel could come from any of these, or from an answer that simply held no items, and nothing here tells them apart.

The null case is the most awkward. The callback still knows seasonIndex and levelIndex through its captured arguments, but drops both when it passes null on. LoginedSection calls RequestBestScores with a level's season and level numbers, so moving through levels quickly probably puts several requests in flight. One null among them can then belong to any of them. Making the signal carry the failed season and level would solve that, but it changes what every listener receives, and null is the documented meaning of failure. Diagnostics beside the signal give the same information without touching that contract.

I write through Trace from System.Diagnostics, which needs only a using directive. Started and answered requests are information, a failure is a warning, and a skipped call is information too, because being logged out is an ordinary state and not a fault. Which trace listeners the running game has attached still has to be checked: these calls produce the messages but do not decide where they end up. Trace calls are also compiled in only where the TRACE symbol is defined, so the build settings deserve the same check.

Season and level alone do not identify a request, since the same level can be asked for twice. I therefore keep a running number in the instance, increase it for each request that goes to the server client, and repeat it in the started line and in the answered or failed line. The installer binds the class with AsSingle, so one sequence should cover the program. Skipped calls take no number, as they have no later line to be matched with.

The summary comment describes a second trap: with no session, GetBestFriends answers null at once, before the method returns. Elapsed time hints at this, but a very quick failure would look similar. A local flag that turns true only after GetBestFriends returns settles it. If the callback sees it still false, the failure came back inside the call, which points at the missing session. For this to read properly, the started line has to be written before the call, otherwise an immediate failure would appear ahead of its own start. I say "started" rather than "sent" because in that case probably nothing leaves the client.

Take season 2, level 7, as the first request, with a response of three items. Today the signal fires with three scores and nothing is recorded. With the new lines the signal fires with the same three scores, and the trace holds "Best scores request 1 started: season 2, level 7." followed by an answered line with the same number, "3 scores" and the milliseconds. If the response is null and arrives inside the call, listeners still get null, while the second line is a warning that request 1 failed for season 2, level 7, before the server call returned.

I count the scores in the loop with a local integer, since the loop already visits each item and I then rely on nothing more from the collection than the Add it already receives. An answer with no items reports 0 scores, which separates it from a failure. The outcome line is written before OnBestScoreReceived, so a listener that throws cannot swallow it. If an item itself makes the loop throw, the exception propagates as it does now, and the started line is left without a partner, which is a clue in its own right.

The items carry a Ppid, which identifies a player, so the messages hold only the request number, season, level, count and timing. I note that in the header comment so that later additions keep to it.

A test should attach a trace listener and a fake server client. It should pin down that a logged-out call yields one skipped line and no signal, that a null answer given inside the call yields started and then failed with the "before" wording, and that a null delivered later yields the "after" wording. Two overlapping requests answered in reverse order should keep their own numbers, and the signal payloads should match today's in every case.

@@ -3,7 +3,11 @@
  * BestScoresHasBeenReceived signal. Each server response item becomes a BestScoreData holding
  * score and ppid, collected in a BestScoresData tagged with the requested indices. A failed
  * request fires the signal with null.
+ * Every call is also traced as skipped, started, answered or failed. Lines about one request
+ * share its number, because a null payload does not name the request it answers. Player ids
+ * are kept out of the trace.
  */
+using System.Diagnostics;
 using SelmeTo.BestScores.Data;
 using SelmeTo.BestScores.Signals;
 using Models.Roots.Players.Social;
@@ -15,6 +19,9 @@
         private readonly SocialModel _socialModel;
         private readonly ISelmeToServer _selmeToServer;
         private readonly BestScoresHasBeenReceived _bestScoresHasBeenReceived;
+
+        // Pairs the trace lines of one request when several are in flight.
+        private int _lastRequestNumber;
 
         public BestScoresRequester(
             SocialModel socialModel,
@@ -29,7 +36,8 @@
         /// <summary>
         /// Nothing is sent and no signal fires when the player is not logged in. If the server
         /// client has no session, GetBestFriends answers null at once, so the signal can fire
-        /// before this method returns.
+        /// before this method returns. The trace tells such an immediate failure from one that
+        /// arrives later, and it also records the calls skipped for lack of a login.
         /// </summary>
         public void RequestBestScores(int seasonIndex, int levelIndex)
         {
@@ -43,26 +51,54 @@
                     Level = levelIndex
                 };
                 
+                var requestNumber = ++_lastRequestNumber;
+                var callReturned = false;
+
+                // Traced before the call, because the answer can arrive inside it.
+                Trace.TraceInformation(
+                    "Best scores request {0} started: season {1}, level {2}.",
+                    requestNumber, seasonIndex, levelIndex);
+                var stopwatch = Stopwatch.StartNew();
+
                 _selmeToServer.GetBestFriends(data, response =>
                 {
+                    var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
                     if (response != null)
                     {
                         // Season and level come from the captured arguments, so the payload names
                         // the request it answers.
                         var bestScoresData = new BestScoresData(seasonIndex, levelIndex);
+                        var scoreCount = 0;
                         foreach (var responseItem in response.Data)
                         {
                             var bestScoreData = new BestScoreData(responseItem.Data.Score, responseItem.Ppid);
                             bestScoresData.BestScores.Add(bestScoreData);
+                            scoreCount++;
                         }
+                        Trace.TraceInformation(
+                            "Best scores request {0} answered: season {1}, level {2}, {3} scores, {4} ms.",
+                            requestNumber, seasonIndex, levelIndex, scoreCount, elapsedMilliseconds);
                         OnBestScoreReceived(bestScoresData);
                     }
                     else
                     {
+                        // A failure inside the call points at a missing session, a later one
+                        // at the request itself.
+                        Trace.TraceWarning(
+                            "Best scores request {0} failed: season {1}, level {2}, {3} ms, {4} the server call returned.",
+                            requestNumber, seasonIndex, levelIndex, elapsedMilliseconds,
+                            callReturned ? "after" : "before");
                         OnBestScoreReceived(null);
                     }
                     
                 });
+                callReturned = true;
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Best scores request skipped: season {0}, level {1}, player is not logged in.",
+                    seasonIndex, levelIndex);
             }
            
         }
